BookingCollection tells binders that it can neither sort nor search, and its sort and find members throw NotSupportedException, so a bound grid cannot order bookings by a column or locate one by value. It should support both and report so. Removing a sort must bring back the order in which bookings were added. While a sort is active, bookings passed to Add should land at their sorted place, so a cleared and refilled list stays sorted; AddNew still appends. With no sort applied, reading the sort property or direction should no longer throw. Indexing stays unsupported.

The collection implements IBindingList, but only its change notification half is useful to a binder. SupportsSorting and SupportsSearching both return false, IsSorted is a constant false, and ApplySort, RemoveSort, Find, SortDirection and SortProperty all throw NotSupportedException. That is consistent, since a binder that checks the flags never reaches the throwing members, but it means the list of bookings can only be seen in the order it was filled.

The need follows from how the collection is used. The main form keeps one BookingCollection of Booking for its lifetime, calls Clear on it and then refills it with AddRange from an XPCollection. Ordering by a column is a natural thing to want from such a list, and the interface already defines how a binder asks for it. What is missing is the behaviour behind the members.

One alternative is to leave the collection alone and have the form sort the source before filling. That fixes a single order at load time and gives a binder nothing to call when the user picks another column. Another is to derive from BindingList, but that replaces the CollectionBase foundation, along with the OnInsertComplete and OnRemoveComplete hooks that raise ListChanged today. Implementing the sort inside this class keeps the base type and every public name.

The sort has to physically reorder the stored items, because binders read by index. CollectionBase offers InnerList for that: working on it directly bypasses the insert and remove hooks, so a sort does not raise a burst of ItemDeleted and ItemAdded events. Instead ApplySort raises one Reset with index -1 after the order and the sort state are both in place, so a subscriber that reads IsSorted or SortProperty in its handler sees the new values.

RemoveSort needs somewhere to return to. I keep a second ArrayList, unsortedItems, holding the bookings in the order they were added, and it exists only while a sort is applied. When ApplySort is called again for a different property, it sorts from that saved order and not from the currently displayed one. The saved order therefore survives any number of column changes, and bookings with equal keys always fall back to the order they were added.

Ties matter because neither ArrayList.Sort nor List.Sort promises stability. I read each key once into a pair of value and position, and use the position to break ties. Descending order swaps the arguments of the comparison and does not negate its result, which avoids the corner case of int.MinValue, and the tie-break stays ascending in both directions. Reading keys up front also means the property getter runs once per item per sort, not once per comparison.

Some properties will probably hold values that are not comparable, for instance a reference to another entity. Comparer.Default throws for those, and clicking a column should not fail for that reason. For a value that is not IComparable I compare the text form under the current culture, which is roughly what the user sees in the cell. Nulls go through Comparer.Default, which places them first in ascending order. If a comparison still fails, for example on mixed value types, the exception comes out before InnerList is touched, so the list keeps its old order and sort state.

Adding while sorted is where a simple version goes wrong. If Add kept appending, the form's Clear followed by AddRange would leave a list that claims to be sorted but is in load order. So Add looks for the first item that belongs after the new one and inserts there, or at the end if there is none. The insert still goes through List, so OnInsertComplete raises ItemAdded with the real index. AddRange probably feeds every element through Add, in which case a refill comes out sorted without extra work.

That search is linear on purpose. The header comment says AddNew appends, and I want that to continue, since a blank new booking is expected at the bottom while it is being filled in. A booking edited after the sort also stays where it is until the next sort. The list can therefore hold a few items out of place, and a binary search over it could land anywhere. The price is that refilling a sorted list of n bookings costs on the order of n squared key reads, which I accept for a booking list; an unsorted refill takes the same List.Add path as now.

The saved order must track every way the contents can change. OnInsertComplete appends the value to unsortedItems and OnRemoveComplete removes it, each before the notification goes out, so a subscriber that re-sorts in response works from complete data. Two more hooks are needed. OnClearComplete empties the saved order, otherwise RemoveSort after a clear would bring back discarded bookings. OnSetComplete swaps a replaced item, since the IList setter can still replace one. Neither raises an event, so notification for those two operations is unaffected by them.

Take three bookings whose chosen property reads 3, 1, 2 in the order added. At present ApplySort on that property throws NotSupportedException and so does RemoveSort. With the new behaviour an ascending ApplySort gives 1, 2, 3. Adding another booking with value 2 then puts it at index 2, after the existing 2, for 1, 2, 2, 3, where a plain append would have given 1, 2, 3, 2. RemoveSort afterwards gives 3, 1, 2, 2.

Find becomes a linear scan comparing the property value with the key through Equals, returning the index or -1. For the unsorted 3, 1, 2, searching for 1 returns index 1 where it throws today, and searching for 7 returns -1. Because it scans the displayed order, the same search for 1 returns 0 once the ascending sort is applied, which is the index a binder needs to position on.

The remaining members follow the state. IsSorted is true exactly when a sort property is set, SortProperty is null without a sort, and SortDirection reads Ascending in that case instead of throwing. RemoveSort without an active sort does nothing and raises nothing. ApplySort rejects a null descriptor, because a null property is how the class represents being unsorted. AddIndex and RemoveIndex keep throwing, so the comment above them has to be narrowed to indexing, and the file header needs the same correction.

Tests should pin the order after ascending and descending sorts including ties, the single Reset per ApplySort, and RemoveSort restoring the added order after a second sort and after a removal made while sorted. They should also cover Clear followed by adds under an active sort, the index carried by ItemAdded for a sorted insert, AddNew staying last, and Find returning -1 for a missing key. A final check is that a collection that never sees ApplySort behaves as before for Add, Clear and removal.

@@ -1,6 +1,8 @@
 /*
  * Holds bookings in a CollectionBase-backed list and exposes it as an IBindingList with change
- * notification but no sorting, searching or indexing. Inserts and removes through the list reach
+ * notification, sorting and searching but no indexing. While a sort is applied, Add puts a booking
+ * at its sorted place and the order of adding is kept aside, so that RemoveSort can bring it back.
+ * ApplySort and RemoveSort raise a single Reset. Inserts and removes through the list reach
  * the OnInsertComplete and OnRemoveComplete hooks, which raise ListChanged with ItemAdded or
  * ItemDeleted and the item's index. Clear raises a Reset instead. AddNew appends a new XPO
  * Booking, each with its own UnitOfWork, and returns it.
@@ -39,7 +41,10 @@
 
         public void Add(BookingType appointment)
         {
-            List.Add(appointment);
+            if (IsSorted)
+                List.Insert(GetSortedPosition(appointment), appointment);
+            else
+                List.Add(appointment);
         }
 
         public int IndexOf(BookingType appointment)
@@ -93,56 +98,155 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
+            if (IsSorted)
+                unsortedItems.Remove(value);
+
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
+            if (IsSorted)
+                unsortedItems.Add(value);
+
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
-        /// <summary>
-        /// These index, sort and find members all throw NotSupportedException, matching
-        /// SupportsSorting and SupportsSearching returning false and IsSorted returning false.
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (IsSorted)
+                unsortedItems[unsortedItems.IndexOf(oldValue)] = newValue;
+        }
+
+        protected override void OnClearComplete()
+        {
+            // The sort itself stays applied, so bookings added next are placed in order.
+            if (IsSorted)
+                unsortedItems.Clear();
+        }
+
+        /// <summary>
+        /// Indexing is not supported, so AddIndex and RemoveIndex throw NotSupportedException.
         /// </summary>
         public void AddIndex(PropertyDescriptor pd)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The property the list is sorted by; null while no sort is applied.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The bookings in the order they were added, kept only while a sort is applied.
+        /// </summary>
+        private ArrayList unsortedItems;
+
+        /// <summary>
+        /// Always sorts from the order of adding, so bookings with equal keys keep that order in
+        /// both directions.
+        /// </summary>
         public void ApplySort(PropertyDescriptor pd, ListSortDirection dir)
         {
+            if (pd == null)
+                throw new ArgumentNullException("pd");
+
+            ArrayList source = IsSorted ? unsortedItems : new ArrayList(InnerList);
+            List<KeyValuePair<object, int>> keys = new List<KeyValuePair<object, int>>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+                keys.Add(new KeyValuePair<object, int>(pd.GetValue(source[i]), i));
+
+            keys.Sort(delegate(KeyValuePair<object, int> x, KeyValuePair<object, int> y)
+            {
+                int result = CompareKeys(x.Key, y.Key, dir);
+                return result != 0 ? result : x.Value.CompareTo(y.Value);
+            });
+
+            // InnerList bypasses the insert and remove hooks; one Reset covers the whole reorder.
+            InnerList.Clear();
+            foreach (KeyValuePair<object, int> key in keys)
+                InnerList.Add(source[key.Value]);
+
+            unsortedItems = source;
+            sortProperty = pd;
+            sortDirection = dir;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Scans from the front instead of bisecting, because bookings from AddNew or edited after
+        /// the sort may be out of place.
+        /// </summary>
+        private int GetSortedPosition(object appointment)
+        {
+            object key = sortProperty.GetValue(appointment);
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (CompareKeys(key, sortProperty.GetValue(InnerList[i]), sortDirection) < 0)
+                    return i;
+            }
+            return InnerList.Count;
+        }
+
+        private static int CompareKeys(object x, object y, ListSortDirection dir)
+        {
+            if (dir == ListSortDirection.Descending)
+                return CompareKeys(y, x, ListSortDirection.Ascending);
+
+            if (x == null || y == null || x is IComparable)
+                return Comparer.Default.Compare(x, y);
+
+            // Values without an order of their own are compared by their text.
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the index of the first booking whose property equals the key, or -1.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (object.Equals(property.GetValue(InnerList[i]), key))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool IsSorted
+        {
+            get { return sortProperty != null; }
+        }
+
+        public void RemoveIndex(PropertyDescriptor pd)
+        {
             throw new NotSupportedException();
         }
 
-        public int Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool IsSorted
-        {
-            get { return false; }
-        }
-
-        public void RemoveIndex(PropertyDescriptor pd)
-        {
-            throw new NotSupportedException();
-        }
-
         public void RemoveSort()
         {
-            throw new NotSupportedException();
+            if (!IsSorted)
+                return;
+
+            InnerList.Clear();
+            InnerList.AddRange(unsortedItems);
+
+            unsortedItems = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         public ListSortDirection SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return sortDirection; }
         }
 
         public PropertyDescriptor SortProperty
         {
-            get { throw new NotSupportedException(); }
+            get { return sortProperty; }
         }
 
         public bool SupportsChangeNotification
@@ -152,12 +256,12 @@
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
